The two procedures that read access items always return pending and approved requests together and never return rejected ones. A screen that only needs requests awaiting review has to filter the rows itself, and one that should show refusals cannot get them from these procedures at all. Let callers of both readers choose which review states come back, through optional bit parameters @IncludePending, @IncludeApproved and @IncludeRejected that combine freely. Callers that pass none of them must keep getting pending and approved items only, and the selected columns should stay as they are.

Both readers end their WHERE clause with the same fixed condition: RequestReviewedResult is NULL, or its ISNULL form equals 1. A row with NULL passes the first half, a row with 1 passes the second, and a row with 0 fails both. The procedures accept only the item type and item id, plus the user id in the per-user reader, so nothing a caller sends can change that choice. I read NULL as a request nobody has reviewed yet, 1 as approved and 0 as rejected; the file does not spell those names out, but the approval wording around this column makes it the probable meaning.

The need comes from three states being folded into one hard-coded answer. Someone reviewing requests probably wants only the NULL rows, while someone explaining a refusal needs the 0 rows. The first can be had by discarding rows after the call, but the second cannot be had from these readers in any way. Making the states selectable in the procedure itself covers both, and the filter stays in the place that already owns it.

I considered a single switch that adds rejected rows. It solves the refusal case but still leaves a reviewer sorting pending rows from approved ones. A single numeric mode would cover more, yet it needs a table of magic numbers and a new number for every combination. Three bit parameters, one per state, combine without any of that and read clearly in an EXEC statement. Splitting out extra procedures would mean repeating the same column list again, which these two readers already do once too often.

Compatibility rests on the defaults and the position. I give @IncludePending and @IncludeApproved a default of 1 and @IncludeRejected a default of 0, and I place all three after the existing parameters. A call by name or by position with today's arguments therefore remains valid and gets today's rows. The per-user reader keeps its ORDER BY CreatedDate DESC, and the key-closing call after the other query stays where it is.

Take one linked item with three rows whose results are NULL, 1 and 0. Under the present condition the item reader keeps the first two, provided the rest of the query matches them. With the new condition and no extra arguments, the pending branch keeps the NULL row, the approved branch keeps the 1 row, and the rejected branch is switched off, so the result is the same two rows. Passing @IncludePending = 0, @IncludeApproved = 0 and @IncludeRejected = 1 returns only the 0 row, where today no argument could produce it.

The NULL test has to stay separate, because comparing NULL with 1 or 0 never yields true. If all three switches are 0 the result is empty, which is the literal answer to that request. An explicit NULL for a switch behaves as off, since NULL = 1 is not true either; it does not fall back to the default. Should the column allow values other than 0 and 1, such rows remain excluded, just as they are now.

Two comments need to follow the behaviour. The opening description says rows with 0 are left out without qualification, which becomes true only of the defaults. The comment above the script says freshly added items are still returned because their result is NULL, and that now depends on @IncludePending. It is also worth recording there that AddAccessItem deletes the same users' earlier rows for an item, so a rejected row is available only until that user is added again. This option exposes the stored state; it does not build a history of refusals.

A test should pin down all three states for both readers: the default call, each switch alone, all switches on, and all off. The default call matters most, since it guards existing callers. Rollout still has to be checked as well: a database that has already recorded this migration version will not run it again by itself, so if it has been applied anywhere, those procedures need to be refreshed separately before callers pass the new arguments.

@@ -1,6 +1,9 @@
 /*
- * Recreates the AccessItems reader procedures and AddAccessItem. Both readers keep only rows whose
- * RequestReviewedResult is NULL or 1, so items with a result of 0 are left out. The script drops
+ * Recreates the AccessItems reader procedures and AddAccessItem. Both readers take three optional
+ * bit switches, @IncludePending, @IncludeApproved and @IncludeRejected, which select rows whose
+ * RequestReviewedResult is NULL, 1 and 0 respectively. The switches can be combined freely. Their
+ * defaults are 1, 1 and 0, so a caller that passes none of them gets the rows with NULL or 1, and
+ * items with a result of 0 are left out unless they are asked for. The script drops
  * each procedure when sys.objects lists it and then creates it again. It drops
  * GetAccessItemsByLinkedItemType without recreating it. Everything goes in one Execute.Sql call
  * whose GO lines split the text into batches.
@@ -29,7 +32,9 @@
             // items whose user has no row; a FirstName X, LastName Y and Email x@y give 'X Y (x@y)
             // '. AddAccessItem reads each AccessUserId child element from the XML, deletes those
             // users' rows for the same linked item, and inserts one row per user with
-            // RequestReviewedResult left NULL, so the readers still return them. SCOPE_IDENTITY()
+            // RequestReviewedResult left NULL, so the readers return them unless @IncludePending is
+            // 0. Because the earlier rows are deleted, a rejected item can be read only until the
+            // same user is added again for that linked item. SCOPE_IDENTITY()
             // returns one identity value from that insert, or NULL when the XML lists no users.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetAccessItemsByLinkedItemIdAndLinkedItemTypeAndAccessUserId')
@@ -44,7 +49,11 @@
 (
     @LinkedItemType int,
     @LinkedItemId int,
-	@AccessUserId int
+	@AccessUserId int,
+	-- Review states to return; the defaults give pending and approved items
+	@IncludePending bit = 1,
+	@IncludeApproved bit = 1,
+	@IncludeRejected bit = 0
 )
 AS
 BEGIN
@@ -66,7 +75,11 @@
     WHERE [LinkedItemId] = @LinkedItemId
     AND [LinkedItemType] = @LinkedItemType
 	AND [AccessUserId] = @AccessUserId
-	AND ([RequestReviewedResult] IS NULL OR ISNULL([RequestReviewedResult], 0) =1)
+	AND (
+		(@IncludePending = 1 AND [RequestReviewedResult] IS NULL)
+		OR (@IncludeApproved = 1 AND [RequestReviewedResult] = 1)
+		OR (@IncludeRejected = 1 AND [RequestReviewedResult] = 0)
+	)
     ORDER BY CreatedDate DESC
 END
 GO
@@ -83,7 +96,11 @@
 CREATE PROCEDURE [dbo].[GetAccessItemsByLinkedItemIdAndLinkedItemType]    
 (
     @LinkedItemType int,
-    @LinkedItemId int
+    @LinkedItemId int,
+	-- Review states to return; the defaults give pending and approved items
+	@IncludePending bit = 1,
+	@IncludeApproved bit = 1,
+	@IncludeRejected bit = 0
 )
 AS
 BEGIN
@@ -110,7 +127,11 @@
     JOIN UsersDecrypted ON UsersDecrypted.UserID = AccessItems.AccessUserId
     WHERE [LinkedItemId] = @LinkedItemId
     AND [LinkedItemType] = @LinkedItemType
-	AND ([RequestReviewedResult] IS NULL OR ISNULL([RequestReviewedResult], 0) =1);
+	AND (
+		(@IncludePending = 1 AND [RequestReviewedResult] IS NULL)
+		OR (@IncludeApproved = 1 AND [RequestReviewedResult] = 1)
+		OR (@IncludeRejected = 1 AND [RequestReviewedResult] = 0)
+	);
     exec.CloseCYNEDEXKey;
 END
 GO
